The packing form handles exactly one document per opening. A successful new save disables search and save, and a loaded document stays in edit mode. To enter the next package, the user has to close the form and open it again, only to get a fresh number and an empty grid. Packing usually runs as a series of packages, so this is slow.

The user should be able to press Ctrl+N from any field to start a new document in the same window:
- The fields and grid are cleared.
- The next number is proposed the same way as on opening.
- The form returns to insert mode.
- If unsaved entries would be lost, the user is asked to confirm first.

The form has a one-shot lifecycle. On Shown it reads the 'Pack' row of tblSTORE_iniFactures and proposes LastNO + 1, or initialFactureNO when there is no row. The user then either fills a new document or searches an existing number. When IsFactureExist(true) finds a single match, it fills the form, appends the detail rows to the grid, disables buttonXFactureNOSearch, enables buttonXDelete and sets IsFactureLoaded. A successful insert in buttonXSave_Click disables both buttonXFactureNOSearch and buttonXSave. Nothing ever sets these back. After one document, the form can only be closed.

The comments say this on purpose. The insert path disables save so "the same document cannot be inserted a second time from this form". The loader notes that rows are appended without clearing the grid, and that search is disabled afterwards so a document loads only once per form. The guards are sound. What is missing is a deliberate way to start over that resets everything those guards depend on, all in one place.

The state that has to be reset is:
- IsFactureLoaded, which picks insert or update in IsValidate and buttonXSave_Click.
- thisFormID and loadedPackFormRow.
- The serial, comments and date fields.
- The grid, because the loader appends to it.
- The three buttons.
- The proposed number.

If any of these is left stale, the next save goes wrong. For example, a stale IsFactureLoaded would make the next save update the previous document instead of inserting a new one.

I want the proposal logic in one place. Today the counter query and the LastNO + 1 computation live inline in FormPacking_Shown. I will move that block unchanged into a private ProposeNextFactureNO method, and have Shown call it where the block stood. Behaviour on opening stays the same: same query, same third column read as decimal, same fallback to initialFactureNO. The empty-store check and the focus call that follow in Shown are untouched. The reset routine calls the same method. So after saving number 42, which SaveINITable writes as LastNO, Ctrl+N proposes 43, exactly as reopening the form would. If the user had instead loaded document 17 for editing, Ctrl+N still proposes LastNO + 1 from the counter, not 18. That is correct, because the counter, not the loaded number, is the source of new numbers.

I considered how to trigger the reset. A new button is the obvious UI, but the controls come from the designer, and this change should stay within the form's own code. A keyboard shortcut needs no new control. It also fits how the form is used, since focus sits in the number box and users work from the keyboard. I will set KeyPreview to true in the constructor and attach a form-level KeyDown handler there, right after InitializeComponent.

With KeyPreview on, the form sees every key first. The handler reacts only to Ctrl+N and leaves every other key alone. It does not touch Handled, so TextBox_keyDown and TextBox_keyPress on the serial box work as before for digits, Backspace and the keys they block. For Ctrl+N itself, the handler sets Handled and SuppressKeyPress, so the chord does not reach the focused text box or grid.

I also require that Alt is not held. On some keyboard layouts AltGr is reported as Ctrl+Alt, and a character typed with AltGr+N must not wipe the form.

Losing work silently would be worse than the current behaviour, so the reset asks first whenever something could be lost. Two conditions must both hold:
- buttonXSave is still enabled, meaning the current entries have not just been inserted.
- At least one of these is true: the serial box has text, the comments box has text, or the grid has rows.

The question uses a Yes/No box with No as the default, the same style buttonXDelete_Click uses, so Enter alone does not discard anything. Right after a successful insert, save is disabled, so Ctrl+N proceeds without asking, which is the common case when packing a series. A freshly opened, untouched form also proceeds silently.

One case is broader than strictly needed. In edit mode save stays enabled, so Ctrl+N on a loaded document always asks, even if nothing was changed. The form does not track edits, so I accept that extra question rather than add change tracking.

The reset clears IsFactureLoaded, sets thisFormID to 0 and nulls loadedPackFormRow. thisFormID is only read by IsValidate's edit branch, the update and the delete. All of these first check IsFactureLoaded or run only in edit mode, so 0 is never used as a real key.

The serial and comment boxes are emptied, the date returns to DateTime.Now as in Load, and the grid is cleared with Rows.Clear, the same call buttonXGridEdit_Click already uses. Search and save are enabled again and delete is disabled. Delete is probably disabled in the designer on a fresh form, since IsFactureExist is the only place that enables it. Finally the number box gets focus, matching the end of Shown.

I leave the store and shelf combos as they are. Consecutive packages usually go to the same store and shelf, and IsValidate already rejects an invalid store selection. A loaded document may have moved the combos to its own store, and keeping that is harmless for a new entry.

The grid's row count is used for the unsaved check. If the grid allowed user-added rows, the placeholder row would count and make the question appear on an empty form. Editing goes through FormGetSerials and SaveFactureDetails iterates every row without skipping a new-row placeholder, so the grid probably does not allow added rows; that is worth checking in the designer.

Three comments become false or incomplete, and I will reword them:
- The IsFactureLoaded doc says only IsFactureExist sets it true; it now also notes that StartNewFacture clears it.
- The note after a successful insert should say that Ctrl+N re-enables search and save.
- The loader's "loaded only once per form" should become "until Ctrl+N clears the grid and enables search again".

The Persian messages and all other texts stay as they are.

Two examples show the difference. First, the user saves document 42 with three grid rows. Today the form then sits with search and save disabled and nothing more can be done except closing. With the shortcut, Ctrl+N gives an empty grid, empty serial and comments, today's date, 43 in the number box, and active save and search. The next save inserts a new header, because IsFactureLoaded is false.

Second, the user types a serial on a fresh form and presses Ctrl+N. The save button is enabled and the serial is not empty, so the question appears. Answering No, or pressing Enter, leaves everything exactly as it was.

A test should pin down several things:
- After an insert followed by Ctrl+N, the proposed number equals the saved number plus one.
- A following save goes through the insert branch and creates a second header rather than updating the first.
- After loading a document and resetting, delete is disabled, search is enabled and the grid is empty.
- Searching a number after the reset loads that document cleanly, without the old rows left over.
- Ordinary typing in the serial box still filters non-digits.
- Ctrl+Alt+N does nothing.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Chooses between insert and update in IsValidate and buttonXSave_Click; only
-        /// IsFactureExist with fillform true sets it to true.
+        /// IsFactureExist with fillform true sets it to true, and StartNewFacture clears it.
         /// </summary>
         private bool IsFactureLoaded = false;
 
@@ -63,6 +63,10 @@
             // Builds the controls and wires the Load, Shown, button, key and grid handlers
             // declared in this class.
             InitializeComponent();
+            // The form sees keys before its controls so Ctrl+N can start a new document from
+            // any field.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormPacking_KeyDown);
         }
         //Initialize
         private void FormPacking_Load(object sender, EventArgs e)
@@ -89,24 +93,9 @@
             // the UI thread.
             Application.DoEvents();
 
-            // Reads the counter row for 'Pack' documents; SaveINITable writes the same row after
-            // each new save.
-            DataTable tblINI = new DataTable("tblSTORE_iniFactures");
-            SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM [tblSTORE_iniFactures] WHERE [FactureName] = 'Pack'", Properties.Settings.Default.Norvivex_StoreConnectionString);
-            da.Fill(tblINI);
-
-            // No counter row yet, as on the first ever pack document, so the form proposes
-            // initialFactureNO, which is 1.
-            if (tblINI.Rows.Count == 0)
-            {
-                textBoxXFactureNO.Text = initialFactureNO.ToString();
-            }
-            else
-            {
-                // The third column of the counter row is read as a decimal and incremented, so a
-                // stored value of 41 proposes 42.
-                textBoxXFactureNO.Text = Convert.ToString((decimal)tblINI.Rows[0].ItemArray[2] + 1);
-            }
+            // Proposes the number after the last saved 'Pack' document, the same way a new
+            // document started with Ctrl+N does.
+            ProposeNextFactureNO();
             // Without any store the document cannot pass IsValidate, so the form closes; the
             // return skips focusing a control on a closing form.
             if (comboBoxExStoreName.Items.Count == 0)
@@ -128,6 +117,22 @@
         private void buttonXExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Form-level key handler; Ctrl+N clears the form for a new document, every other key
+        /// passes on to the focused control unchanged.
+        /// </summary>
+        private void FormPacking_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is excluded because AltGr arrives as Ctrl+Alt on some keyboard layouts.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.N)
+            {
+                // Suppressing the key keeps it from reaching the focused text box or grid.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StartNewFacture();
+            }
         }
 
         /// <summary>
@@ -377,7 +382,8 @@
                     sqlCommand.ExecuteNonQuery();
                     sqlTran.Commit();
                     // Search and save are disabled after success so the same document cannot be
-                    // inserted a second time from this form.
+                    // inserted a second time; Ctrl+N clears the form and enables them again for
+                    // the next document.
                     buttonXFactureNOSearch.Enabled = false;
                     MessageBox.Show("ثبت با موفقیت انجام شد", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     buttonXSave.Enabled = false;
@@ -695,7 +701,8 @@
 
 
                             // Rows are appended without clearing the grid; search is disabled
-                            // afterwards, so a document is loaded only once per form.
+                            // afterwards, so a document is loaded only once until Ctrl+N clears
+                            // the grid and enables search again.
                             this.dataGridViewXStuffs.Rows.Add(rowInfo);
 
                         }
@@ -762,6 +769,67 @@
             // Double-clicking any cell opens the same edit dialog; the sender and event data are
             // not used.
             buttonXGridEdit_Click(null,null);
+        }
+
+        /// <summary>
+        /// Puts the next number from the 'Pack' counter row into the number box.
+        /// </summary>
+        private void ProposeNextFactureNO()
+        {
+            // Reads the counter row for 'Pack' documents; SaveINITable writes the same row after
+            // each new save.
+            DataTable tblINI = new DataTable("tblSTORE_iniFactures");
+            SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM [tblSTORE_iniFactures] WHERE [FactureName] = 'Pack'", Properties.Settings.Default.Norvivex_StoreConnectionString);
+            da.Fill(tblINI);
+
+            // No counter row yet, as on the first ever pack document, so the form proposes
+            // initialFactureNO, which is 1.
+            if (tblINI.Rows.Count == 0)
+            {
+                textBoxXFactureNO.Text = initialFactureNO.ToString();
+            }
+            else
+            {
+                // The third column of the counter row is read as a decimal and incremented, so a
+                // stored value of 41 proposes 42.
+                textBoxXFactureNO.Text = Convert.ToString((decimal)tblINI.Rows[0].ItemArray[2] + 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the form for another document without closing it and returns it to insert
+        /// mode with the next proposed number.
+        /// </summary>
+        private void StartNewFacture()
+        {
+            // Entries not yet saved would be lost, so the user confirms first; No is the default
+            // button, so pressing Enter keeps them.
+            if (buttonXSave.Enabled &&
+                (textBoxXBoxSerialNO.Text != "" || textBoxXComments.Text != "" || dataGridViewXStuffs.Rows.Count > 0))
+            {
+                DialogResult dlgResult = MessageBox.Show("اطلاعات ثبت نشده از بین خواهد رفت\nآیا مطمئن هستید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                if (dlgResult != DialogResult.Yes)
+                    return;
+            }
+
+            // Leaves edit mode, so the next save inserts a new header instead of updating.
+            IsFactureLoaded = false;
+            thisFormID = 0;
+            loadedPackFormRow = null;
+
+            textBoxXBoxSerialNO.Text = "";
+            textBoxXComments.Text = "";
+            faDatePickerDate.SelectedDateTime = DateTime.Now;
+            dataGridViewXStuffs.Rows.Clear();
+            // Store and shelf keep their selection, since consecutive packages usually go to the
+            // same place.
+
+            buttonXFactureNOSearch.Enabled = true;
+            buttonXSave.Enabled = true;
+            buttonXDelete.Enabled = false;
+
+            ProposeNextFactureNO();
+            textBoxXFactureNO.Select();
         }
 
         private void buttonXDelete_Click(object sender, EventArgs e)
